The day-image dialog repeats the same database plumbing in several places. Load and OK each build the "MMDD" key for the selected date with identical code. The read-and-warn block for the day's records exists twice, word for word. The "empty the record list, then show a warning" failure branch is copied four times with only the message changing. Any fix to the key format or to failure handling now has to be made in every copy, and the copies can drift apart. I want one definition of each, with the key, messages, warning order and dialog results staying exactly as they are.

Today the dialog talks to the database in three ways. It reads the day's records with DaysImage_GetRecord_by_Date, in Load and again at the end of btn_Ok_Click. It deletes the first existing record with DaysImage_DeleteRecord, and it adds the new one with DaysImage_AddRecord. Each of these four calls has the same failure branch. That branch assigns a fresh empty List of Struct_DayImage to myDaysImages, then calls MessageBox.Show with a French message, Globals.My.App.Name as caption, an OK button and the warning icon. Only the message text differs between the four copies. The two read blocks are identical down to the message "Une erreur est survenue lors de la sélection du jour image".

The storage key is also built twice. Both places take Globals.My.dtCurrentSelectedDate into a local dt and concatenate dt.Month.ToString("00") with dt.Day.ToString("00"). Each copy carries a comment pointing at the other one ("btn_Ok_Click builds the same key", "Same key as in Load"). That tells me the duplication is already felt: the two copies have to stay in step or the OK path would add and re-read under a different key than the one Load read from.

I want one private static method that turns a date into the key, and one method that reads the records for a key into myDaysImages. I also want one method that runs the shared failure path for a given message. Load then shrinks to a single call that reads under the key of the selected date. btn_Ok_Click computes sDate once through the key method, keeps it for MyDayImage._MMDD and for the final read, and each failed delete or add becomes a one-line call to the warning method. The final re-read becomes a call to the read method.

I considered passing the message and the call result into one combined "check" method that returns the bool. That would blur which call failed and would force the delete condition, which already chains three tests, into a more awkward shape. Keeping the database calls visible at each call site and sharing only the failure path and the read reads more plainly. I also thought about folding the alignment switch or the repeated zoom default of 30 into this work. Those are separate concerns about control state, not record access, so I leave them alone.

The order of effects has to stay the same. In every original branch the list is reset before the message box is shown, and the warning method keeps that order. The read method passes myDaysImages as the out argument exactly as before. That is legal for a field, and it means a successful read still replaces the list with whatever the database layer returns, which may be null. The null checks in Load (myDaysImages != null && Count == 1) and in btn_Ok_Click's delete condition therefore stay as they are. The empty-list fallback only covers the failure case, as it did before.

In Load the local dt and sDate vanish. Neither is used after the read, because the rest of Load works from myDaysImages[0] and the controls. The comment explaining why the year is dropped moves to the key method. That method gives the example the comment already gave: 5 March yields "0305" both before and after. The comment about the empty list keeping the Count tests working moves to the read method, which now calls the reset. The "Same key as in Load" remark in btn_Ok_Click stays true, because both paths now call the same method.

Take a concrete run in which the add fails. Today, with a selected date of 5 March and an image chosen, sDate is "0305". The delete succeeds, then AddRecord returns false. myDaysImages becomes an empty list, the warning "Une erreur est survenue lors de l'ajout du jour image" appears, and the re-read under "0305" still runs and may replace the list again. Then DialogResult is OK and the form closes. With the new code the same sequence happens: the warning method resets the list and shows the same text, the read method queries "0305", and the tail of the method is unchanged. If instead the read in Load fails, the user sees the "sélection" message once and myDaysImages is empty, so the Count == 1 test is false and the defaults stay. This matches the present behaviour.

Because the caption, buttons and icon now come from one place, all four warnings necessarily look alike. That is already true today by copy, so nothing a user sees changes. The dialog result and the Close calls are untouched, and the form still returns OK even when a database call failed.

Nothing outside the dialog depends on these pieces. The form is created with new frm_DayImage() and opened from the "mnu_Event_ImageDuJour" menu, and neither the constructor nor any public member changes. The new helpers are private and sit in their own region before the form events. The designer-wired handler names (Load, btn_Ok_Click, the CheckedChanged handlers) keep their signatures.

A test should confirm that after saving an image for a date the record is found again under the same "MMDD" key when the dialog reopens. For instance, it could save an image on 5 March, reopen the dialog and check that cbo_Image shows the saved name. It is also worth pinning down that pressing OK with no image selected removes the day's record and reopening shows no selection, since that path now goes through the shared delete-failure helper only on error.

@@ -92,19 +92,8 @@
             }
 
             // RECUPERE RECORD EN COURS
-            DateTime dt = Globals.My.dtCurrentSelectedDate;
-            // Year is dropped from the key, e.g. 5 March gives "0305", so a record applies to that
-            // day every year; btn_Ok_Click builds the same key.
-            string sDate = dt.Month.ToString("00") + dt.Day.ToString("00");
-
-            if (!Globals.My.myOleDB.DaysImage_GetRecord_by_Date(sDate, out myDaysImages))
-            {
-                // An empty list keeps the Count tests below and in btn_Ok_Click working after a
-                // failed read.
-                myDaysImages = new List<Telmetec.OLEDB.cls_OLEDB.Struct_DayImage>();
-                MessageBox.Show("Une erreur est survenue lors de la sélection du jour image", Globals.My.App.Name,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // btn_Ok_Click reads and writes under the same key.
+            ReadDaysImages(DayKey(Globals.My.dtCurrentSelectedDate));
 
             // Zero or several records leave the defaults set above.
             if (myDaysImages != null && myDaysImages.Count == 1)
@@ -188,6 +177,39 @@
 
         #endregion
 
+        #region DAY IMAGE RECORDS
+
+        /// <summary>
+        /// Key under which a day image is stored. Year is dropped, e.g. 5 March gives "0305", so a
+        /// record applies to that day every year.
+        /// </summary>
+        private static string DayKey(DateTime dt)
+        {
+            return dt.Month.ToString("00") + dt.Day.ToString("00");
+        }
+
+        /// <summary>
+        /// Reads the records stored under sDate into myDaysImages. After a failed read the list is
+        /// empty, which keeps the Count tests in Load and btn_Ok_Click working.
+        /// </summary>
+        private void ReadDaysImages(string sDate)
+        {
+            if (!Globals.My.myOleDB.DaysImage_GetRecord_by_Date(sDate, out myDaysImages))
+                WarnDaysImages("Une erreur est survenue lors de la sélection du jour image");
+        }
+
+        /// <summary>
+        /// Failure path shared by every database call: empties myDaysImages, then shows sMessage.
+        /// </summary>
+        private void WarnDaysImages(string sMessage)
+        {
+            myDaysImages = new List<Telmetec.OLEDB.cls_OLEDB.Struct_DayImage>();
+            MessageBox.Show(sMessage, Globals.My.App.Name,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
         #region FORM EVENTS
 
         private void frm_DayImage_KeyDown(object sender, KeyEventArgs e)
@@ -217,17 +239,12 @@
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             // RECUPERE RECORD EN COURS
-            DateTime dt = Globals.My.dtCurrentSelectedDate;
             // Same key as in Load, so the record deleted and the one added share one date.
-            string sDate = dt.Month.ToString("00") + dt.Day.ToString("00");
+            string sDate = DayKey(Globals.My.dtCurrentSelectedDate);
 
             // SUPPRIME EVENTUELLE IMAGE ET RECREE UNE NOUVELLE
             if (myDaysImages != null && myDaysImages.Count > 0 && !Globals.My.myOleDB.DaysImage_DeleteRecord(myDaysImages[0]))
-            {
-                myDaysImages = new List<Telmetec.OLEDB.cls_OLEDB.Struct_DayImage>();
-                MessageBox.Show("Une erreur est survenue lors de la suppression du jour image", Globals.My.App.Name,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                WarnDaysImages("Une erreur est survenue lors de la suppression du jour image");
 
             // With no image selected, OK ends after the delete above, removing the day image.
             if (cbo_Image.SelectedIndex != -1)
@@ -246,19 +263,10 @@
 
                 // ADD
                 if (!Globals.My.myOleDB.DaysImage_AddRecord(MyDayImage))
-                {
-                    myDaysImages = new List<Telmetec.OLEDB.cls_OLEDB.Struct_DayImage>();
-                    MessageBox.Show("Une erreur est survenue lors de l'ajout du jour image", Globals.My.App.Name,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                    WarnDaysImages("Une erreur est survenue lors de l'ajout du jour image");
 
                 // RECUPERE EVENTUELLE IMAGE
-                if (!Globals.My.myOleDB.DaysImage_GetRecord_by_Date(sDate, out myDaysImages))
-                {
-                    myDaysImages = new List<Telmetec.OLEDB.cls_OLEDB.Struct_DayImage>();
-                    MessageBox.Show("Une erreur est survenue lors de la sélection du jour image", Globals.My.App.Name,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                ReadDaysImages(sDate);
             }
 
             // OK is returned even when a database call failed; failures only show warnings.
